Opening a brewer happens on the one thread that receives every announcement. While a brewer that announces itself but does not answer is being opened, announcements from all the other brewers wait in the socket. If that takes longer than the five-second drop window, healthy brewers vanish from ToneDevices and come back as new device objects. A stopped manager can also regain a device that finished opening after Stop. Announcements should keep being taken while a brewer is opened, and a stopped manager should never list a device.

Today a single background thread runs Listen. It blocks in Receive, takes a snapshot of the started managers and calls Heard on each of them, one after another, for every datagram. Heard first looks the address up under mLock and, if the brewer is already known, only refreshes its lastHeard time. For an unknown address it leaves the lock and calls the Touch03 or TouchE constructor right there, on the listener thread. The comment says why it leaves the lock: the constructors read the brewer. That also means they may wait on the network for as long as the brewer takes to answer, or for however long they wait before giving up.

While that constructor runs, nothing calls Receive. Announcements from every other brewer pile up in the socket buffer, and none of their lastHeard times move. The ToneDevices getter compares DateTime.Now with lastHeard against dropAfter, which is five seconds, and removes anything older. So a brewer that keeps announcing itself but does not answer its control connection stalls every manager's view of the network, once per announcement, because a failed constructor just returns and the next announcement tries again.

Take two brewers, one at 10.0.0.10 that is already listed and one at 10.0.0.11 that announces but never answers. Say the constructor for .11 needs longer than five seconds to fail. The .10 entry was last refreshed just before .11's datagram was handled. If a caller reads ToneDevices during the stall, the gap is over five seconds, so .10 is removed. Once the constructor throws and the queued datagrams are read, .10 is unknown again and a fresh Touch03 or TouchE object is built for it. A caller holding the old object now sees the brewer flicker and get a new identity. With the new lines, .11 is opened on the thread pool. The listener goes straight back to Receive, the .10 announcements keep refreshing its time, and .10 stays in the list as the same object.

There is a second, smaller fault in the same path. Stop removes the manager from startedManagers and then clears mDevices. But Listen works on an array copied before the removal, and Heard's constructor call runs outside any lock. A Heard that is running, or one that starts from the old snapshot, can write mDevices[ip] after Stop has cleared it. A stopped manager then reports a device. Callers start and stop managers freely, and the tests even stop two of them in turn. So ToneDevices after Stop should really be empty. Moving construction off the listener thread makes the window wider, so both faults have to be settled together.

The fix I want keeps everything quick on the listener thread and leaves only the slow part elsewhere. Heard still does its lookup and refresh under mLock. For an unknown address of a known type, it records the address in a pending set and queues the opening with ThreadPool.QueueUserWorkItem. A new private method, Create, holds the switch over DeviceType and the try around the constructors, and then takes mLock again to store the result. The pending set matters because announcements come about once a second. Without it, a brewer that takes three seconds to open would have three constructors running at once and the last to finish would win. With it, later announcements for that address simply return while the first attempt is in flight.

A dedicated thread per brewer would also work, but the thread pool is the natural choice here. It is already part of System.Threading, which the file imports, and the opening is a one-off task, not a loop. Another option is to keep constructing inline and only make the drop window forgiving. That fails on every count: it hides the stall instead of removing it, and dropAfter is what decides when a brewer counts as gone. Nor do I want to hold mLock across the constructor. That would block ToneDevices callers, often the UI thread, for the same long wait.

For the Stop race I add two fields next to mDevices: a started flag and a generation counter. Start sets the flag under mLock after registering with the shared listener. Stop clears the flag, bumps the generation, and empties the pending set together with mDevices, all in the one lock block that already clears the devices. Heard returns at once if the flag is down. That covers the stale snapshot in Listen. Heard also copies the generation when it queues work. Create compares that copy with the current value before touching anything. If they differ, the manager was stopped, and maybe started again, while the brewer was being read, so the result is thrown away.

The generation check needs a little care about the pending set. When it fails, Create must not remove the address from mPending. Stop already emptied the set. If the manager was started again, a newer attempt for the same address may have put it back, and removing it would let a third attempt start in parallel. Only when the generation still matches does Create remove the address and, if construction worked, store the device with the current time.

Unknown device types were rejected by the default case of the switch, after the lookup. I move that test into Heard, before anything is queued. Otherwise an unsupported device on the network would queue a useless work item every second. Create's switch then only meets the two known types. Its local device starts as null, and a null after the try means the attempt failed. In that case the address simply leaves the pending set and the next announcement tries again, as the existing comment promises.

Lock order stays simple. Start takes mLock only after it has released the startedManagers lock. Heard and Create take only mLock. So no path holds both locks. Start might set the flag slightly after the listener has already snapshotted the manager. That costs at most one ignored announcement, and the next one, about a second later, is handled.

Callers will notice one change in timing. A new brewer no longer appears in the list at the moment its first announcement is processed, but once its constructor finishes on the pool. Today the same delay exists anyway, spent on the listener thread, so in practice brewers appear no later than before. Only the other brewers stop waiting on them. The class summary says each address gets a device when first heard; I extend it to say the device is opened in the background and listed once that succeeds. The comment above the constructors is replaced, since it no longer describes where they run.

Other behaviour stays as it was. The drop rule in ToneDevices is untouched, and a known brewer's entry is still refreshed in place, keeping its device object. A failing constructor is still retried at the next announcement. The shared listener socket and its Start and Stop handling are unchanged apart from setting and clearing the flag.

A test should pin down three things. First, with a fake announcement from an address whose constructor cannot succeed quickly, another brewer's announcements keep it listed past five seconds. Second, after Stop, ToneDevices stays empty even while announcements continue and an opening that began before Stop finishes. Third, repeated announcements during a slow opening produce one device object, not several. The existing WaitFor helper in the tests, which polls ToneDevices until a condition holds, fits all three, since devices now appear asynchronously.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Finds the brewers on the network. A brewer announces itself about every second with a UDP
 	/// datagram to port 41001 whose first byte is its DeviceType. Each brewer address gets one
-	/// device object when it is first heard; it is dropped after some seconds of silence.
+	/// device object when it is first heard; the object is opened in the background and listed
+	/// once that succeeds. It is dropped after some seconds of silence.
 	/// </summary>
 	public class DeviceManager
 	{
@@ -24,6 +25,12 @@
 
 		private readonly Dictionary<string, (ToneDevice device, DateTime lastHeard)> mDevices = new Dictionary<string, (ToneDevice, DateTime)>();
 		private readonly object mLock = new object();
+
+		// Addresses whose device object is being opened on the thread pool.
+		private readonly HashSet<string> mPending = new HashSet<string>();
+		private bool mStarted;
+		// Raised by Stop, so that an opening that began before it is thrown away.
+		private int mGeneration;
 
 		/// <summary>
 		/// The brewers heard in the last seconds, as a copy that may be read on any thread.
@@ -60,6 +67,10 @@
 					startedManagers.Add(this);
 				}
 			}
+			lock (mLock)
+			{
+				mStarted = true;
+			}
 		}
 
 		public void Stop()
@@ -74,6 +85,9 @@
 			}
 			lock (mLock)
 			{
+				mStarted = false;
+				mGeneration++;
+				mPending.Clear();
 				mDevices.Clear();
 			}
 		}
@@ -116,17 +130,38 @@
 
 		private void Heard(string ip, DeviceType type)
 		{
+			int generation;
 			lock (mLock)
 			{
+				if (!mStarted)
+				{
+					return;
+				}
 				if (mDevices.TryGetValue(ip, out var entry))
 				{
 					mDevices[ip] = (entry.device, DateTime.Now);
 					return;
 				}
+				if (type != DeviceType.Touch03 && type != DeviceType.TouchE)
+				{
+					return;
+				}
+				if (!mPending.Add(ip))
+				{
+					// Already being opened.
+					return;
+				}
+				generation = mGeneration;
 			}
 
-			// The constructors read the brewer, so this runs outside the lock.
-			ToneDevice device;
+			// The constructors read the brewer, which can take long when it does not answer. They run
+			// on the thread pool so that the listener keeps taking the announcements of other brewers.
+			ThreadPool.QueueUserWorkItem(_ => Create(ip, type, generation));
+		}
+
+		private void Create(string ip, DeviceType type, int generation)
+		{
+			ToneDevice device = null;
 			try
 			{
 				switch (type)
@@ -137,19 +172,25 @@
 					case DeviceType.TouchE:
 						device = new TouchE.TouchE(ip);
 						break;
-					default:
-						return;
 				}
 			}
 			catch (Exception)
 			{
 				// Tried again at the next announcement.
-				return;
 			}
 
 			lock (mLock)
 			{
-				mDevices[ip] = (device, DateTime.Now);
+				if (generation != mGeneration)
+				{
+					// The manager was stopped while the brewer was read.
+					return;
+				}
+				mPending.Remove(ip);
+				if (device != null)
+				{
+					mDevices[ip] = (device, DateTime.Now);
+				}
 			}
 		}
 	}
